Adding a property to a base entity finds the business entities that use it by lowercasing both names in the current culture. Under a culture such as Turkish, names containing "I" fail to match their lowercase spelling, so related business entities are silently left out. A base entity entry without a name also crashes the Add click. Matching should ignore case the same way on every machine and skip unnamed entries.

AddProperty decides which business entities are related to BaseEntity by testing each entry in be.BaseEntity with x.Name.ToLower() == BaseEntity.Name.ToLower(). ConfirmAdd then finds the entry again with the same expression in FirstOrDefault before adding the hidden, read-only property to it. ToLower() without arguments uses the current culture. That makes the match depend on the server or browser culture, and it dereferences x.Name without checking it.

Take a base entity named "Item" and a business entity whose entry reads "item". Under an invariant or English culture both sides lowercase to "item" and the entity is listed. Under tr-TR, "Item".ToLower() gives "ıtem" with a dotless i, so the comparison fails. The entity never reaches relatedBeList, and if no other entity matches, the property goes straight onto BaseEntity without the dialog ever being offered. Now take an entry whose Name is null. x.Name.ToLower() throws a NullReferenceException from inside the click handler, and the property is never added at all. With the new comparison, "Item" and "item" match under every culture, and the null entry is simply not a match, so the loop carries on with the remaining business entities.

I want one comparison that both places share, so that AddProperty and ConfirmAdd cannot drift apart. If they disagreed, a business entity could be listed and checked in the dialog, and then ConfirmAdd would find no matching entry and skip it without any notice. I am adding a small private helper that returns false when either name is null and otherwise calls string.Equals with StringComparison.OrdinalIgnoreCase. I considered ToLowerInvariant on both sides, which the existing code nearly suggests. But that still allocates two strings per entry and still throws on null, and an ordinal case-insensitive equality states the intent directly. System is already imported, so StringComparison needs no new using.

The rest of the flow stays the same. The lists are still cleared and rebuilt only when GetList returns non-null, the dialog opens only when relatedBeList has entries, and ConfirmAdd still skips a checked row whose lookup comes back null. That last case should now only happen if the data changes between the click and Continue. The doc comment on AddProperty says the names are lowercased before comparing, which will no longer be true, so I am rewriting it to describe the ordinal ignore-case comparison and the skipping of unnamed entries. I am also updating the comment above the lookup in ConfirmAdd to say it reuses the same test.

A test should set up a business entity whose base entity entry differs from BaseEntity.Name only in case, including a capital I. It should run under a tr-TR current culture and assert that clicking Add shows the dialog with that entity listed. After checking its box and pressing Continue, the entity's entry should hold the new property. A second test should give one entry a null Name alongside a proper match. Clicking Add should then not throw, and the dialog should list only the matching entity.

@@ -64,9 +64,23 @@
     /// </summary>
     bool isBeDialigVisible = false;
     /// <summary>
+    /// True when a business entity's base entity entry names this BaseEntity. The comparison is
+    /// ordinal and ignores case, so it gives the same answer under every culture, and an entry
+    /// or BaseEntity without a name never matches.
+    /// </summary>
+    bool NamesThisBaseEntity(string name)
+    {
+        if (name == null || BaseEntity.Name == null)
+        {
+            return false;
+        }
+        return string.Equals(name, BaseEntity.Name, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Clears and refills both lists so that a second click doesn't duplicate rows. Example: if A
     /// and B list a base entity named "Customer" and C lists "customer", all three match, because
-    /// both names are lowercased before comparing.
+    /// the names are compared ordinally ignoring case, whatever the current culture; entries
+    /// without a name are skipped.
     /// </summary>
     void AddProperty(Silver.Models.EditModel.Property prop)
     {
@@ -79,7 +93,7 @@
             confirmedRelatedBEList.Clear();
             foreach(var be in beList)
             {
-                if (be.BaseEntity.Any(x => x.Name.ToLower() == BaseEntity.Name.ToLower()))
+                if (be.BaseEntity.Any(x => NamesThisBaseEntity(x.Name)))
                 {
                     relatedBeList.Add(be);
                     confirmedRelatedBEList.Add(false);
@@ -112,9 +126,9 @@
 	        foreach (var (isChecked, index) in confirmedRelatedBEList.Select((isChecked, index) => (isChecked, index)))
 	        {
                 var relatedBe = relatedBeList[index];
-                // Looks up the base entity entry by case-insensitive name again; a null match is
-                // skipped even when its box is checked.
-                var matchedBE = relatedBe.BaseEntity.FirstOrDefault(x => x.Name.ToLower() == BaseEntity.Name.ToLower());
+                // Looks up the base entity entry with the same comparison AddProperty used to
+                // list this business entity; a null match is skipped even when its box is checked.
+                var matchedBE = relatedBe.BaseEntity.FirstOrDefault(x => NamesThisBaseEntity(x.Name));
                 if (isChecked && matchedBE != null)
                 {
                     // The new business-entity property takes the property name as its label, is
